The reservation queries return open and closed reservations together, so a caller that wants only those without an Encerramento date must discard the rest itself. Offer a GET-callable GetJsonLojaReservaEmAbertoByEntitySearchNoAssociations that takes the same criteria under the same authorization, leaving the existing queries' results alone.

GetJsonLojaReservaByEntitySearchNoAssociations takes serialized criteria and hands back whatever GetLojaReservaByEntitySearchNoAssociations produces. Neither name says anything about whether a reservation is closed. If the criteria match two reservations, one with a null Encerramento and one with 2024-03-10, both come back, and a caller interested in open ones has to add its own condition. I want an operation that states this intent and returns only the first of those two.

I put the condition in a separate operation because the existing method is also used by another query in this service, which returns its result directly, so narrowing it there would change what that caller gets. An extra parameter would alter the signature of a published operation, and clients may depend on it. Forwarding and then applying Where on Encerramento == null reuses the same criteria and mapping. Because the result is an IQueryable, the condition joins the query before anyone enumerates it, so the database can probably do the filtering.

The authorization test recognises operations by whole name between commas. With the present list, the new name does not match, so an operation carrying the same two attributes would go through the manual Authorize call a second time. Adding the name gives it the same treatment as its siblings. That is only right because the new method carries both attributes, so they must stay together. The comment that counts two names and the file summary need to follow.

Empty criteria should give every reservation whose Encerramento is null. Criteria that ask for a specific Encerramento date should give nothing, since both conditions apply. If a search hook ever limits the number of rows, the new condition would act after that limit; that still has to be checked. A test should pin the two-reservation case for both the old and new operations, and confirm that a denied user is refused on the new one.

@@ -1,7 +1,8 @@
 /*
- * Exposes two domain-service queries that return store reservations (LojaReserva) filtered by a
+ * Exposes three domain-service queries that return store reservations (LojaReserva) filtered by a
  * serialized list of EntitySearch criteria, plus a JSON-named counterpart for reservation products
- * (LojaReservaProduto). The Json-named methods only forward to the matching query methods. The
+ * (LojaReservaProduto). The Json-named methods only forward to the matching query methods, except
+ * that the EmAberto one also leaves out reservations that have an Encerramento date. The
  * LojaReserva query checks authorization unless the operation already did, and turns the criteria
  * into an Entity SQL predicate over the LOJA_RESERVA table. It then projects each row into a
  * LojaReserva through a hand-built expression tree and passes the query through business-filter
@@ -39,6 +40,18 @@
             return this.GetLojaReservaByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Takes the same criteria as GetJsonLojaReservaByEntitySearchNoAssociations, but returns
+        /// only the reservations that have no Encerramento date.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaReservaQueryCustomAuthorizationAuto()]
+        [LojaReservaQueryCustomAuthorization()]
+        public IQueryable<LojaReserva> GetJsonLojaReservaEmAbertoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.GetLojaReservaByEntitySearchNoAssociations(serializedEntitySearch).Where(reserva => reserva.Encerramento == null);
+        }
+
         [LojaReservaQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
         [LojaReservaQueryCustomAuthorization()]
@@ -48,12 +61,12 @@
             // calls on the same instance skip the check.
             if (!IsSecure)
             {
-                // When the running operation is one of these two names, the attributes on that
+                // When the running operation is one of these three names, the attributes on that
                 // operation have already been applied, so the manual check is skipped. Wrapping
                 // the list and the name in commas forces a whole-name match, so an operation named
                 // "GetLojaReserva" does not match inside the longer names. A missing authorization
                 // or service context also forces the manual check.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetLojaReservaByEntitySearchNoAssociations,GetJsonLojaReservaByEntitySearchNoAssociations,").Contains("," + ServiceContext.Operation.Name + ","))
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetLojaReservaByEntitySearchNoAssociations,GetJsonLojaReservaByEntitySearchNoAssociations,GetJsonLojaReservaEmAbertoByEntitySearchNoAssociations,").Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // Runs the same rule as the LojaReservaQueryCustomAuthorizationAuto attribute
                     // directly, because the attribute is not applied when this method is called
